CardChooseWindow always draws the icon-and-count row between its two top texts. A caller that opens the window for a choice with no points attached still gets the icon and a formatted zero, and nothing in OpenParameters turns that off. Please let callers open the window without the row by setting ShowPointsCount to false; it should default to true. Without the row, the top texts should close up around its place instead of leaving a hole, and a single text should sit centred there. This must survive a resolution or language change. Windows that show points must look as they do today.

The window is meant to be a general card picker, but its top block assumes that every choice involves points. PointsCount is a plain int in OpenParameters, so a caller that does not set it passes 0. AfterTranslation then formats that 0 with ValueTo3GroupedString, assigns it to PointsCountText and centres PointsCountRoot on the background. Nothing on this path asks whether the row is wanted, so the icon and a zero appear in a window that has nothing to do with points.

The cheapest idea is to treat a PointsCount of 0 as "no row". I reject it because 0 is a legitimate count, and a window that shows zero points today would lose its row without asking. A nullable count would say the same thing more explicitly, but it changes the type of a public field that other code may read as an int. A separate ShowPointsCount flag that defaults to true keeps every existing initializer valid and follows the pattern of the ShowCloseButton flag already in this class.

Hiding the row is only half of the job. FitToResolution places TopText1 above PointsCountText and TopText2 below it, each by DistanceTextToText. If I only deactivate PointsCountRoot, the two texts stay where they are with an empty line between them, which looks like a missing element. With only one text set, that text would sit off centre. So the texts need a layout of their own when the row is absent.

For that layout I want to measure the texts and not reuse fixed offsets. TopText2 goes through WrapLines at 80% of the background width, so it can be more than one line high, and a fixed half-distance would let a tall text run into the other one. I add up the heights of the non-empty texts, include a gap only when both are present, and centre the resulting block on PointsCountPosition. The top edge of TopText1 goes to the upper end of the block, and the bottom edge of TopText2 goes to the lower end.

Here is an example with two texts. Take a camera view 10 units wide, a background 4 units high, and two texts that are each 0.2 units high. The gap is 0.012 of the view width, so 0.12 units, and the block is 0.52 units high. Half of that is 0.065 of the background height. With PointsCountPosition at 0.805, the first text's top lands at 0.87 and the second text's bottom at 0.74. Under the present lines, the same two texts stand one DistanceTextToText above and below a count that reads zero.

The second example has only TopText2 set, again 0.2 units high. The block is then just that text with no gap, and half of it is 0.025 of the background height. Its bottom goes to 0.78 and its centre to exactly 0.805. Today that text hangs below the count row, and the empty TopText1 leaves its space unused above. If both texts are empty, neither is moved and the area simply stays blank.

The order of the lifecycle steps matters. The parameters field is null until ShowImpl runs, and the first FitToResolution probably happens before that, while the menu is being created. FitToResolution therefore cannot dereference the field directly. I put the question into one property, PointsCountVisible, which answers true while the parameters are missing. The first fit then does what it does now, and the AfterTranslation that follows with the parameters set switches to the layout without the row.

A later FitToResolution, for instance after a resolution change, does find the parameters set. It has to choose the right layout itself, because I should not rely on a translation pass always following. That is why both methods branch on the same property and call the same layout method, and why the choice does not sit in AfterTranslation alone.

There is a trap in that later fit. FitToResolution sizes PointIcon with AdjustWidth, and it aligns PointsCountText to the icon by their measured bounds. If the row was deactivated by an earlier pass, those bounds may be empty, and scaling from an empty width could leave a broken scale on the icon. So FitToResolution activates PointsCountRoot before it measures anything in the row, and the layout without points deactivates it again in the same call. No frame is drawn in between, so the row does not flash.

The layout without the row must not use PointsCountText as its reference, for the same reason. It measures only the two texts, the background and the camera view, all of which remain usable when the row is off. It decides which texts are present from the strings in the parameters and not from the measured sizes. An empty mesh may report odd bounds, while the string is unambiguous. IsNullOrEmpty also covers a caller that assigns null explicitly.

For windows that show points I want no movement at all. The visible branch of FitToResolution keeps the same calls in the same order: the row is centred, then TopText1 and TopText2 are placed from the count text. AfterTranslation still sets the number and recentres the row and still does not touch the positions of the top texts. The centring call is identical in both methods, so I move it into CenterPointsCount. I do that because both branches now wrap it, and two copies inside conditionals would be easy to let drift apart.

The existing callers are safe with this default. The daily quest code calls ShowForDailyTask with a card list, a button mode, a start index, rewardsTier.Points and a callback, and that signature does not change. It probably fills OpenParameters with an initializer that will not mention the new flag, so the flag stays true and the row remains. The card passed back to the callback has nothing to do with this layout.

Some comments stop being true and need correcting. The file header says that only the last two lifecycle steps read the stored parameters, but FitToResolution now reads them as well. The comment on the field should explain how that is safe while the field is null. The summary of AfterTranslation promises to recentre the points row, which now holds only when the row is shown.

A test should open the window through Show with ShowPointsCount false and both texts set, then check that PointsCountRoot is inactive, that TopText1 lies above TopText2 without overlap, and that the middle of the two lies at PointsCountPosition of the background. A second case with one empty text should find the other centred there. Running FitToResolution again should give the same picture and leave the icon with a finite, non-zero scale. Finally, a window opened with default parameters and a PointsCount of 0 should still have its row active, which pins down that zero alone does not hide it.

@@ -4,7 +4,8 @@
  * dark overlay. The menu framework drives four steps. Initialize builds the background and buttons
  * once. FitToResolution lays every element out as fractions of the camera view or the background
  * box. AfterTranslation fills the texts, and OnLoad loads the cards and scrolls to the start card.
- * The last two read the stored parameters. Every exit goes through Hide, which closes the menu
+ * The last two read the stored parameters. FitToResolution also reads them once they are set, to
+ * leave out the points row on request. Every exit goes through Hide, which closes the menu
  * before passing the card nearest the view centre, or null, to the callback.
  */
 using ST;
@@ -32,7 +33,16 @@
 		/// </summary>
 		public int InitialCardIndex;
 
+		/// <summary>
+		/// Number in the row between the two top texts. Ignored when ShowPointsCount is false.
+		/// </summary>
 		public int PointsCount;
+
+		/// <summary>
+		/// When false, the icon-and-count row is hidden and the top texts close up around its
+		/// place. A count of 0 alone does not hide the row.
+		/// </summary>
+		public bool ShowPointsCount = true;
 
 		public string Title = string.Empty;
 
@@ -120,7 +130,8 @@
 
 	/// <summary>
 	/// Set only by ShowImpl and null before it. AfterTranslation, OnLoad and the event handlers all
-	/// dereference it.
+	/// dereference it. FitToResolution can run earlier, so it asks PointsCountVisible, which allows
+	/// for null.
 	/// </summary>
 	private CardChooseWindow.OpenParameters parameters;
 
@@ -212,6 +223,26 @@
 	private float PointsCountPosition {
 		get {
 			return 0.805f;
+		}
+	}
+
+	/// <summary>
+	/// True until ShowImpl has stored the parameters, so a fit before that lays out the full top
+	/// block.
+	/// </summary>
+	private bool PointsCountVisible {
+		get {
+			return this.parameters == null || this.parameters.ShowPointsCount;
+		}
+	}
+
+	/// <summary>
+	/// Free space between the two top texts when the points row is hidden. It scales with the
+	/// camera width, like the other text distances.
+	/// </summary>
+	private float TopTextsGap {
+		get {
+			return 0.012f * PositionHelper.GetSize(base.MenuCamera).x;
 		}
 	}
 
@@ -390,6 +421,9 @@
 		this.PointsCountText.ScreenCharacterSize = this.PointsCountTextSize;
 		this.BottomText.ScreenCharacterSize = this.TextSize;
 		this.Title.ScreenCharacterSize = this.TitleTextSize;
+		// An earlier pass may have hidden the row. It has to be active while its parts are
+		// measured; the layout without points hides it again below.
+		this.PointsCountRoot.SetActive(true);
 		PositionHelper.AdjustWidth(this.PointIcon.gameObject, this.IconWidth);
 		// The count text starts to the right of the icon and is then centred vertically on it.
 		this.PointsCountText.transform.position = this.PointIcon.transform.position + this.DistanceTextToIcon * PositionHelper.Right;
@@ -397,19 +431,20 @@
 		{
 			Axis.Y
 		});
-		// The icon and text are centred as one compound block, so the row stays centred whatever
-		// the text width.
-		PositionHelper.AdjustElement(this.PointsCountRoot, PositionHelper.Center, new PositionHelper.GetSizeDelegate(PositionHelper.GetCompoundSize), new PositionHelper.GetCenterDelegate(PositionHelper.GetCompoundCenter), this.Background.gameObject, new Vector3(0.5f, this.PointsCountPosition, 0f), new PositionHelper.GetSizeDelegate(PositionHelper.GetSizeFromBounds), new PositionHelper.GetCenterDelegate(PositionHelper.GetCenterFromBounds), new PositionHelper.MoveDelegate(PositionHelper.Move), new Axis[]
-		{
-			Axis.X,
-			Axis.Y
-		});
-		// The first top text sits above the count text and the second below it. Each is then
-		// recentred on the background along a single axis.
-		this.TopText1.transform.position = this.PointsCountText.transform.position + this.DistanceTextToText * Vector3.up;
-		PositionHelper.AdjustElement(this.TopText1.gameObject, PositionHelper.Center, this.Background.gameObject, PositionHelper.Center, new Axis[1]);
-		this.TopText2.transform.position = this.PointsCountText.transform.position + this.DistanceTextToText * Vector3.down;
-		PositionHelper.AdjustElement(this.TopText2.gameObject, PositionHelper.Center, this.Background.gameObject, PositionHelper.Center, new Axis[1]);
+		if (this.PointsCountVisible)
+		{
+			this.CenterPointsCount();
+			// The first top text sits above the count text and the second below it. Each is then
+			// recentred on the background along a single axis.
+			this.TopText1.transform.position = this.PointsCountText.transform.position + this.DistanceTextToText * Vector3.up;
+			PositionHelper.AdjustElement(this.TopText1.gameObject, PositionHelper.Center, this.Background.gameObject, PositionHelper.Center, new Axis[1]);
+			this.TopText2.transform.position = this.PointsCountText.transform.position + this.DistanceTextToText * Vector3.down;
+			PositionHelper.AdjustElement(this.TopText2.gameObject, PositionHelper.Center, this.Background.gameObject, PositionHelper.Center, new Axis[1]);
+		}
+		else
+		{
+			this.LayoutTopTextsWithoutPoints();
+		}
 		PositionHelper.AdjustElement(this.BottomText.gameObject, PositionHelper.Center, this.Background.gameObject, new Vector3(0.5f, this.BottomTextPosition, 0f), new Axis[]
 		{
 			Axis.X,
@@ -514,7 +549,8 @@
 
 	/// <summary>
 	/// Copies the stored texts into the wrappers. It runs per language, so it rewraps the texts and
-	/// recentres the points row, whose width changes with the formatted number.
+	/// recentres the points row, whose width changes with the formatted number. When the row is
+	/// hidden, it stacks the top texts instead, whose heights change with the wrapping.
 	/// </summary>
 	public override void AfterTranslation(Language language, bool firstTime)
 	{
@@ -523,13 +559,16 @@
 		this.TopText2.Aligment = TextAlignment.Center;
 		// Wrapped to 80% of the background width; the same limit is used for the bottom text.
 		TextHelper.WrapLines(this.TopText2.GetComponent<TextMesh>(), PositionHelper.GetSize(this.Background.gameObject).x * 0.8f, 0, 0f);
-		// The digit-group separator is the first character of a localized text entry.
-		this.PointsCountText.Text = TextHelper.ValueTo3GroupedString(this.parameters.PointsCount, (char)LanguageManager.Instance.Text[Sheet.Command, 101][0]);
-		PositionHelper.AdjustElement(this.PointsCountRoot, PositionHelper.Center, new PositionHelper.GetSizeDelegate(PositionHelper.GetCompoundSize), new PositionHelper.GetCenterDelegate(PositionHelper.GetCompoundCenter), this.Background.gameObject, new Vector3(0.5f, this.PointsCountPosition, 0f), new PositionHelper.GetSizeDelegate(PositionHelper.GetSizeFromBounds), new PositionHelper.GetCenterDelegate(PositionHelper.GetCenterFromBounds), new PositionHelper.MoveDelegate(PositionHelper.Move), new Axis[]
-		{
-			Axis.X,
-			Axis.Y
-		});
+		if (this.PointsCountVisible)
+		{
+			// The digit-group separator is the first character of a localized text entry.
+			this.PointsCountText.Text = TextHelper.ValueTo3GroupedString(this.parameters.PointsCount, (char)LanguageManager.Instance.Text[Sheet.Command, 101][0]);
+			this.CenterPointsCount();
+		}
+		else
+		{
+			this.LayoutTopTextsWithoutPoints();
+		}
 		this.BottomText.Text = this.parameters.BottomText;
 		TextHelper.WrapLines(this.BottomText.GetComponent<TextMesh>(), PositionHelper.GetSize(this.Background.gameObject).x * 0.8f, 0, 0f);
 		this.Title.Text = this.parameters.Title;
@@ -678,6 +717,62 @@
 	}
 
 	/// <summary>
+	/// The icon and text are centred as one compound block, so the row stays centred whatever the
+	/// text width.
+	/// </summary>
+	private void CenterPointsCount()
+	{
+		PositionHelper.AdjustElement(this.PointsCountRoot, PositionHelper.Center, new PositionHelper.GetSizeDelegate(PositionHelper.GetCompoundSize), new PositionHelper.GetCenterDelegate(PositionHelper.GetCompoundCenter), this.Background.gameObject, new Vector3(0.5f, this.PointsCountPosition, 0f), new PositionHelper.GetSizeDelegate(PositionHelper.GetSizeFromBounds), new PositionHelper.GetCenterDelegate(PositionHelper.GetCenterFromBounds), new PositionHelper.MoveDelegate(PositionHelper.Move), new Axis[]
+		{
+			Axis.X,
+			Axis.Y
+		});
+	}
+
+	/// <summary>
+	/// Hides the points row and centres the top texts, stacked as one block, on the place of the
+	/// row. An empty text takes no room, so a single text ends up centred there. It runs only when
+	/// PointsCountVisible is false, which means that the parameters are set.
+	/// </summary>
+	private void LayoutTopTextsWithoutPoints()
+	{
+		this.PointsCountRoot.SetActive(false);
+		bool hasText1 = !string.IsNullOrEmpty(this.parameters.TopText1);
+		bool hasText2 = !string.IsNullOrEmpty(this.parameters.TopText2);
+		float blockHeight = 0f;
+		if (hasText1)
+		{
+			blockHeight += PositionHelper.GetSize(this.TopText1.gameObject).y;
+		}
+		if (hasText2)
+		{
+			blockHeight += PositionHelper.GetSize(this.TopText2.gameObject).y;
+		}
+		if (hasText1 && hasText2)
+		{
+			blockHeight += this.TopTextsGap;
+		}
+		// Half of the block as a fraction of the background height.
+		float halfBlock = 0.5f * blockHeight / PositionHelper.GetSize(this.Background.gameObject).y;
+		if (hasText1)
+		{
+			PositionHelper.AdjustElement(this.TopText1.gameObject, PositionHelper.Top, this.Background.gameObject, new Vector3(0.5f, this.PointsCountPosition + halfBlock, 0f), new Axis[]
+			{
+				Axis.X,
+				Axis.Y
+			});
+		}
+		if (hasText2)
+		{
+			PositionHelper.AdjustElement(this.TopText2.gameObject, PositionHelper.Bottom, this.Background.gameObject, new Vector3(0.5f, this.PointsCountPosition - halfBlock, 0f), new Axis[]
+			{
+				Axis.X,
+				Axis.Y
+			});
+		}
+	}
+
+	/// <summary>
 	/// Finds the cell nearest the centre of the list touchbox and uses only its column as the index
 	/// into CardList. The row and exactness results are ignored.
 	/// </summary>
